The output container hard-codes two different text encodings. Strings are stored as UTF-8 and read back as UTF-8, but separators are always encoded as ASCII. So a non-ASCII separator turns into question marks, and nothing can produce or read output in any other encoding. Tasks that must emit text in another encoding, such as UTF-16 or a legacy code page, get bytes that do not match what they declare.

I want one encoding per container that applies to everything: stored strings, separators and decoded text. It should default to UTF-8 and be choosable when the container is created. Changing it must not silently mix encodings with pieces already stored.

Right now the container turns text into bytes in two places and back into text in one. `Add(String)` calls `Encoding.UTF8.GetBytes`. `GetAsString(separator)` decodes with `Encoding.UTF8.GetString`. Between those, `GetAsBytes(separator)` encodes the separator with `Encoding.ASCII.GetBytes` on every pass through the loop where `bytes.Count > 0`. The comments claim UTF-8 is "the encoding that Add(String) stores". That holds for the pieces, but the glue between them comes from a different encoding.

For ASCII separators such as the defaults "<br/>" and "\n\n", this mismatch is invisible, because ASCII and UTF-8 give identical bytes for those characters. It stops being invisible once the separator holds anything else. With pieces "a" and "b", a call to `GetAsString(" — ")` encodes the em dash through ASCII, which replaces it with 0x3F. The result today is "a ? b". The caller asked for a dash and silently got a question mark. A separator in the container's own encoding would give "a — b".

The second gap is that UTF-8 is the only choice. A task that has to hand back text in UTF-16 or a Windows code page cannot use the string side of the container at all. It has to encode by hand and go through `Add(Byte[])`. Even then, `GetAsBytes` still inserts single-byte ASCII separators between its two-byte UTF-16 characters, which corrupts the stream. So the fix is not only "use UTF-8 for the separator". The container needs a single encoding that is used in all three places, and callers need a way to choose it.

The container will hold an `Encoding` in a private field. The parameterless constructor chains to a new constructor taking an `Encoding`, passing `Encoding.UTF8`. Existing code that just writes `new OutputContainer()` therefore keeps storing and decoding exactly as before. `Add(String)` encodes with the field, `GetAsString(separator)` decodes with it, and `GetAsBytes(separator)` encodes the separator with it.

The encoding is also exposed as a public property named `Encoding`. Callers of a container they did not create need to know how to interpret `GetAsBytes`, and the property is the natural way to set it after construction. Naming the property after its type is the usual .NET pattern. The existing static references such as `Encoding.UTF8` still resolve to the type, because C# handles the same-name case for static member access.

The property setter is where the real design choice lies. The pieces are stored as raw byte arrays, and some of them arrive through `Add(Byte[])`, where they may be binary data rather than text. The container cannot re-encode what it already holds. If the encoding could change after pieces exist, `GetAsString` would decode old UTF-8 pieces as, say, UTF-16 and return garbage with no error.

I considered transcoding the stored pieces on change. I rejected it because the container cannot tell a text piece from a binary one. I also considered tracking an encoding per piece. I rejected that too: `GetAsBytes` hands back a single byte array, and a mixed-encoding result has no meaningful charset. Instead, the setter throws `InvalidOperationException` when the container already holds pieces and the new value differs from the current one. Setting the same encoding again is harmless and allowed. After `Clear()` the container is empty, so the encoding can then be changed freely. The setter and the new constructor both reject null with `ArgumentNullException`, because every text path dereferences the field.

`CopyFrom` needs attention for the same reason. It shares the other container's byte arrays instead of copying them, so those bytes are in the other container's encoding. If the target kept its own encoding, the same mixed-encoding problem would appear through the back door. `CopyFrom` therefore takes over `other`'s encoding along with its pieces. It assigns the field directly rather than going through the setter. The guard does not apply here, because `m_Contents` has just been cleared and is being replaced wholesale. The comment there says OutputName and CanBeDisplayed are not copied. That remains true, but it has to say that the encoding now comes along with the arrays.

One detail in `GetAsBytes(separator)` matters for compatibility. Today the separator is only encoded inside the loop, after the first piece has been written. So a null separator with zero or one piece goes unnoticed and returns the content unchanged. If I hoisted `m_Encoding.GetBytes(separator)` above the loop, that call would start throwing `ArgumentNullException`. To keep that behaviour, the separator bytes are computed lazily on first use inside the `bytes.Count > 0` branch and then reused. That preserves exactly when encoding happens and still avoids re-encoding on every piece. I also leave the quirk of the `bytes.Count > 0` test alone: an empty first piece suppresses the separator before the second piece, exactly as today.

There are two more worked examples, on the default container. Pieces "é" and "b" with `GetAsString()` give "é\n\nb" both before and after the change. The bytes are C3 A9 0A 0A 62 in both cases, because UTF-8 and ASCII agree on "\n". A container built with `Encoding.Unicode` and given pieces "a" and "b" returns from `GetAsBytes()` the bytes 61 00, then "<br/>" as ten UTF-16 bytes, then 62 00. `GetAsString("<br/>")` decodes that back to "a<br/>b". Under the present lines, UTF-16 is not reachable at all. A caller who encoded UTF-16 by hand would get 61 00 3C 62 72 2F 3E 62 00, which no decoder reads correctly.

Several comments become false and need mending. The class summary should say that text goes through the container's encoding. The comment in `GetAsString` should name the container's encoding instead of UTF-8. The comment in `Add(String)` currently justifies UTF-8 specifically and should explain the default instead. The summary of `Add(Byte[])` should warn that byte pieces meant to be read back as text must already be in the container's encoding. The parameterless `GetAsBytes()` summary needs no change, since it only forwards "<br/>".

Nothing stored or sent elsewhere changes for existing users. The default stays UTF-8, and the default separators are pure ASCII, so every container created the old way produces byte-identical output. The only observable differences for such callers are these: a non-ASCII separator now comes out as itself instead of "?", and a new property and constructor exist. `MimeType` is left as it is. A caller who picks a non-UTF-8 encoding and puts a charset in the MIME type is responsible for keeping the two consistent. Deriving one from the other would be guessing at a format the container does not own.

Tests should pin down the following. The default container round-trips accented text exactly as before. A non-ASCII separator such as " — " survives `GetAsString` on a UTF-8 container. A `Encoding.Unicode` container returns the expected interleaved byte sequence from `GetAsBytes` and round-trips through `GetAsString`. Setting a different `Encoding` on a non-empty container throws `InvalidOperationException`, while setting the same one does not, and setting one after `Clear()` succeeds. `CopyFrom` carries the source's encoding over. `GetAsBytes(null)` on a single-piece container still returns that piece unchanged. Constructing with, or assigning, a null encoding throws `ArgumentNullException`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Collects output pieces as separate byte arrays; they are only joined with a separator when
-	/// read back through GetAsBytes or GetAsString.
+	/// read back through GetAsBytes or GetAsString. Added strings, separators and the text read back
+	/// all use the container's encoding, which is UTF-8 unless another one is given.
 	/// </summary>
 	public class OutputContainer
 	{
@@ -20,13 +21,29 @@
 
 		private Boolean m_CanBeDisplayed;
 
+		private Encoding m_Encoding;
+
 		#endregion Private Fields
 
 		#region Constructors
 
 		public OutputContainer()
+			: this(Encoding.UTF8)
 		{
+		}
+
+		/// <summary>
+		/// Create a container whose strings are stored, and whose contents are read back, in the
+		/// specified encoding.
+		/// </summary>
+		/// <param name="encoding"></param>
+		public OutputContainer(Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
 			m_Contents = new List<Byte[]>();
+			m_Encoding = encoding;
 		}
 
 		#endregion Constructors
@@ -36,10 +53,11 @@
 		public void CopyFrom(OutputContainer other)
 		{
 			// Clears first so the copy replaces this container's pieces instead of adding to them.
-			// The arrays themselves are shared with the other container, and OutputName and
-			// CanBeDisplayed are not copied.
+			// The arrays themselves are shared with the other container, so its encoding comes
+			// along with them; OutputName and CanBeDisplayed are not copied.
 			m_Contents.Clear();
 			m_Contents.AddRange(other.m_Contents);
+			m_Encoding = other.m_Encoding;
             MimeType = other.MimeType;
 		}
 
@@ -60,13 +78,20 @@
 		public Byte[] GetAsBytes(String separator)
 		{
 			List<Byte> bytes = new List<byte>();
+			Byte[] separatorBytes = null;
 
 			foreach (Byte[] byteArray in m_Contents)
 			{
 				// The separator goes only between pieces, so a single piece comes back unchanged.
 				// For example, pieces "a" and "b" with "<br/>" give "a<br/>b".
+				// It is encoded with the container's encoding the first time it is needed.
 				if (bytes.Count > 0)
-					bytes.AddRange(Encoding.ASCII.GetBytes(separator));
+				{
+					if (separatorBytes == null)
+						separatorBytes = m_Encoding.GetBytes(separator);
+
+					bytes.AddRange(separatorBytes);
+				}
 
 				bytes.AddRange(byteArray);
 			}
@@ -90,8 +115,8 @@
 		/// <returns></returns>
 		public String GetAsString(String separator)
 		{
-			// Decoding is UTF-8, the encoding that Add(String) stores.
-			return Encoding.UTF8.GetString(GetAsBytes(separator));
+			// Decoding uses the container's encoding, the one Add(String) and the separator use.
+			return m_Encoding.GetString(GetAsBytes(separator));
 		}
 
 		/// <summary>
@@ -101,12 +126,13 @@
 		/// <returns></returns>
 		public void Add(String content)
 		{
-			// UTF-8 keeps accented text as it is.
-			Add(Encoding.UTF8.GetBytes(content));
+			// Stored in the container's encoding; the default UTF-8 keeps accented text as it is.
+			Add(m_Encoding.GetBytes(content));
 		}
 
 		/// <summary>
-		/// Add a byte[] to the output.
+		/// Add a byte[] to the output. Bytes meant to be read back through GetAsString must already
+		/// be in the container's encoding.
 		/// </summary>
 		/// <param name="content"></param>
 		/// <returns></returns>
@@ -141,6 +167,26 @@
 			set { m_CanBeDisplayed = value; }
 		}
 
+		/// <summary>
+		/// The encoding used to store added strings, to encode separators and to decode the contents
+		/// in GetAsString. It can only be changed while the container is empty, because pieces
+		/// already added keep the bytes of the encoding they were stored with.
+		/// </summary>
+		public Encoding Encoding
+		{
+			get { return m_Encoding; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				if (m_Contents.Count > 0 && !value.Equals(m_Encoding))
+					throw new InvalidOperationException("The encoding of an output container cannot be changed once it holds contents.");
+
+				m_Encoding = value;
+			}
+		}
+
 		#endregion Public Methods
 	}
 }
